The three-argument byte `ipSR` always waits a fixed ten seconds for a reply, and `ipSRBytes` cannot shorten it even though it takes a timeout. A caller talking to a slow or silent device cannot bound the reply wait. Callers should be able to choose that window, and existing calls must behave as they do today.

The three-argument `ipSR` opens a local socket, waits up to `g.netTimeoutMS` to connect, and sends the bytes. It then sets `dtEnd = DateTime.Now.AddSeconds(10)` and polls every 20 ms until eot arrives or that deadline passes. `ipSRBytes` only swaps its `pTimeoutMS` into `g.netTimeoutMS` around the call, and its own summary admits that this limits the connect wait and nothing else. A device that accepts the connection but never answers therefore holds the caller for the full ten seconds, whatever timeout was passed.

I want the reply window to be a choice the caller makes. I add an optional trailing `pReplyMS` to the three-argument `ipSR`, defaulting to 10000, and let `ipSRBytes` take the same optional parameter and pass it through. I don't reuse `pTimeoutMS` for the reply window in `ipSRBytes`. That would quietly change how existing callers behave, and a short connect timeout with a long reply window is a reasonable mix. Routing it through another shared field on `g`, as the connect timeout is, would add more global state to save and restore, so a plain parameter is cleaner.

Overloads need checking. A call with `(byte[], string, int, int)` now matches only the new optional form, because the five-argument overload requires a `bool` with no default. Three-argument calls keep binding to the same method with the default. A zero or negative `pReplyMS` would make the loop end before the first poll and return false every time, so such values fall back to the ten-second default. The comment inside `ipSR` that calls the reply window a fixed 10 seconds and the `ipSRBytes` summary both become false and must change. A test should pin down three cases: the default still waits about ten seconds on a silent server, `pReplyMS` of 500 returns false after roughly half a second, and an eot-terminated reply still ends the loop early.

Take a silent server. Today `ipSR(bytes, ip, port)` and `ipSRBytes(bytes, ip, port, 300)` both spend about ten seconds after Send and return false. Afterwards the first call is unchanged, and `ipSRBytes(bytes, ip, port, 300, 500)` gives up after about 500 ms. A `pReplyMS` of 0 still waits ten seconds.

@@ -38,14 +38,14 @@
 
         /// <summary>
         /// Puts pTimeoutMS into the shared g.netTimeoutMS for one three-argument ipSR call, then
-        /// restores the old value. That only limits the connect wait; the reply window there stays
-        /// at ten seconds.
-        /// </summary>
-        public bool ipSRBytes(byte[] pBytes, string pIP, int pPort, int pTimeoutMS)
+        /// restores the old value. That only limits the connect wait; the reply window is
+        /// pReplyMS, which stays at ten seconds unless a positive value is given.
+        /// </summary>
+        public bool ipSRBytes(byte[] pBytes, string pIP, int pPort, int pTimeoutMS, int pReplyMS = 10000)
         {
             int tmp = g.netTimeoutMS;
             g.netTimeoutMS = pTimeoutMS;
-            bool retVal = this.ipSR(pBytes, pIP, pPort);
+            bool retVal = this.ipSR(pBytes, pIP, pPort, pReplyMS);
             g.netTimeoutMS = tmp;
             return retVal;
         }
@@ -159,14 +159,15 @@
         }
 
         // byte command; ascii response
-        public bool ipSR(byte[] pBytes, string pIP, int pPort)
+        public bool ipSR(byte[] pBytes, string pIP, int pPort, int pReplyMS = 10000)
         {
             try
             {
                 rcvS = ""; // return value
                 // This socket is local and is closed at the end, so the sock field is left
                 // untouched. The connect wait polls every 100 ms for up to g.netTimeoutMS. The
-                // reply window is a fixed 10 seconds that ends early once eot is seen.
+                // reply window is pReplyMS (10 seconds by default, or when pReplyMS is not
+                // positive) and ends early once eot is seen.
                 Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(pIP), pPort);
                 SocketAsyncEventArgs ea = new SocketAsyncEventArgs();
@@ -185,7 +186,7 @@
                 if (sock.Connected)
                 {
                     sock.Send(pBytes);
-                    dtEnd = DateTime.Now.AddSeconds(10);
+                    dtEnd = DateTime.Now.AddMilliseconds(pReplyMS > 0 ? pReplyMS : 10000);
                     while (DateTime.Now < dtEnd)
                     {
                         int size = sock.Available;
